When an item touches a "Color" object whose name has no matching material in Resources, for example a misspelled or renamed color object, the item silently ends up with no material. Nothing says which object or name caused it. Such a contact should report the touched object and the missing name, and it should leave the item's current look intact rather than blanking it.

In OnTriggerEnter, the name of the touched "Color" object is used directly as a material name. Both the mixed-color replacement and the fresh-first-color branch pass it straight to Resources.Load and cast it with `as Material`. If no asset has that name, or the asset with that name is not a Material, the cast gives null. That null is assigned to the renderer's material and the item renders broken. The color state is still updated, so curColor holds a name that no asset backs, and no message says why. This is the only path where scene data decides which asset loads. "Wall", "purple", "green" and "orange" are fixed names in the code, so the weakness sits in these two loads.

I want one place that loads a material for a touched color object and reports a failure. There are two kinds of failure, and they deserve different messages: nothing at all under that name, or an asset of the wrong type under that name. For the second kind, the message names the loaded type. Both messages include the touched object's name and tag, so the offending scene object can be found. On failure the renderer keeps its current material. An unexplained null is the problem, so I keep the color bookkeeping as it is and do not invent a fallback such as "Wall". Door comparisons and the Update mixes still see the names they see today.

Two details shape the call sites. First, the mixed-color branch clears mainColor. That means the very next block always runs for the same contact and loads the same name. Keeping both loads would log a missing material twice per contact, so the first branch stops loading and relies on the second. The final material is the same as before. Second, "white" is also a "Color" object, and the last block always resets it to "Wall". Today the second block first loads a "white" material that is immediately overwritten. If no such material exists, a reporting load would raise a false error on every white contact made while mainColor is false. So the second block skips the load for white, and the end state stays curColor empty with the "Wall" material.

Two examples. With mainColor false, touching an object named "Red" while only "red" exists: today curColor and color1 become "Red" and the renderer gets a null material without a word. Afterwards the state is the same, the previous material (say "Wall") stays, and an error names 'Red' and its tag. Touching a correct "red": today and afterwards curColor "red", color1 "red", mainColor true, material "red".

Tests should pin down these cases. A valid color contact gives unchanged state and material. A misnamed color keeps the prior material and logs once. White still ends at "Wall" without an error. A mixed color touched by a new primary still ends with that primary's material.

@@ -47,7 +47,7 @@
 				color1 = string.Empty;
 				color2 = string.Empty;
 				mainColor = false;
-				GetComponent<Renderer> ().material = Resources.Load (curColor) as Material;
+				// The next block loads this color's material as a fresh first color.
 			}
 		}
 
@@ -55,7 +55,10 @@
 		if(col.gameObject.tag == "Color" && !mainColor){
 			mainColor = true;
 			curColor = col.gameObject.name;
-			GetComponent<Renderer> ().material = Resources.Load (col.gameObject.name) as Material;
+			// White is reset to "Wall" by the last block, so it needs no material of its own.
+			if (col.gameObject.name != "white") {
+				ApplyColorMaterial (col.gameObject.name, col.gameObject);
+			}
 			color1 = col.gameObject.name;
 		}else if(col.gameObject.tag == "Door" && col.gameObject.name != curColor){
 			GetComponent<Renderer> ().material = Resources.Load ("Wall") as Material;
@@ -86,6 +89,23 @@
 		}
 
 
+	}
+
+	// Color names double as material names, so a touched color object whose name has no
+	// Material in Resources would otherwise leave the item with a null material and no hint
+	// why. Report which object and name failed, and keep the current material in that case.
+	void ApplyColorMaterial (string materialName, GameObject source) {
+		Object loaded = Resources.Load (materialName);
+		if (loaded == null) {
+			Debug.LogError ("Item color: touched '" + source.name + "' (tag " + source.tag + ") but Resources has no asset named '" + materialName + "'; the item keeps its current material.");
+			return;
+		}
+		Material mat = loaded as Material;
+		if (mat == null) {
+			Debug.LogError ("Item color: touched '" + source.name + "' (tag " + source.tag + ") but the Resources asset '" + materialName + "' is a " + loaded.GetType ().Name + ", not a Material; the item keeps its current material.");
+			return;
+		}
+		GetComponent<Renderer> ().material = mat;
 	}
 
 	// Update is called once per frame
